The layout of the encryption key string is spelled out twice in DataEncryptionService: once where GenerateEncryptionKey packs it, and again where Initialize takes it apart. Each side has its own offset arithmetic, and only a header comment warns that the two must change together. If one side drifts, newly generated keys can no longer be read back correctly. Please make the layout known in a single place that covers both writing and reading. Key strings already saved must give the same key and IV, generated strings must keep their form, and malformed strings must fail with the same exceptions.

The key string has a simple layout: two digits for the key length, then Base64 of the key bytes followed by the IV bytes. The trouble is that this layout exists only as two separate pieces of arithmetic. GenerateEncryptionKey joins aesKey and aesIv with two loops and prepends KeySize, while Initialize cuts the first two characters off, decodes the rest and splits it with two more loops. The header comment admits the coupling by saying that the two must change together. A comment is a weak way to hold a format that ends up in saved data.

Neither half is wrong today, so this is a restructuring and not a repair. What I want is one small type that owns the layout, with the writing and reading methods next to each other. Then GenerateEncryptionKey only obtains the bytes, Initialize only hands over the string from the encryption info, and the offset where the key ends and the IV begins is handled in one type. A private nested class fits, because nothing outside this service needs to know how the string is built, and the public surface stays as it is.

I considered pulling out just two static helpers, one to pack and one to unpack. Unpacking yields two arrays, so a helper would need out parameters or would have to assign the fields itself, and the key and IV would still travel as a loose pair. They always come from the same string and are always passed to the encryptor together, so holding them in one object says more. The fields _aesKey and _aesIv therefore become a single _keyString, and both EncryptForStorage and DecryptFromStorage take Key and Iv from it. The salt stays out, since it is derived from the Id and is no part of the string.

Compatibility comes first. A database manager calls GenerateEncryptionKey, and the import code and the main data provider construct the service from an encryption info, so strings written earlier are probably stored alongside patient data. The text produced must keep its shape and the text accepted must be cut at the same point. I also keep the names and signatures of every public method, because callers use both the static and the instance ones.

Take the normal case of prefix 32 and 48 decoded bytes. Those 48 bytes are 64 Base64 characters, so the whole string is 66 characters long. Under the present lines, bytes 0 to 31 go to _aesKey and bytes 32 to 47 go to _aesIv. Under the new ones, Parse takes a slice of 32 bytes at offset 0 and a slice of 16 bytes at offset 32, so Key and Iv hold exactly those bytes and the encryptor receives the same arguments. A smaller string such as 02AQIDBAU= shows the split more plainly: it decodes to the bytes 1 to 5, and both versions give a key of 1, 2 and an IV of 3, 4, 5. Such a key is presumably useless for real encryption, but the parsing itself is the same.

The failure cases need more care than the happy path. A prefix that promises more than the data holds, for instance 48 in front of 32 decoded bytes, currently runs the first loop off the end of keyArray at index 32 and throws IndexOutOfRangeException. The tidy choice of Array.Copy would raise ArgumentException there instead. Since the outcome for malformed strings is meant to stay put, I copy byte by byte in the slicing helper and leave a short comment explaining why, otherwise somebody will sensibly simplify it later and change the exception without noticing.

The other failures follow from keeping the order of steps. The prefix is cut and converted first, so a string shorter than two characters and a non-numeric prefix fail before any Base64 decoding, as they do now. Invalid Base64 fails next, and only then are the arrays allocated, key before IV. A prefix of -1 therefore still reaches the allocation of a negative-length array and throws OverflowException. Parsing is still called from Initialize, so whatever fails there fails at the same stage as before.

On the writing side, the prefix now comes from the length of the key held by the object and not directly from KeySize. The existing comment describes 32 key bytes for KeySize 32, so the generated text still starts with 32. Taking the length from the array keeps the prefix tied to the bytes it describes. I format it with two digits because the reader always consumes exactly two characters; for 32 that makes no difference, while a bare number below ten would be read back wrongly. No current caller can reach that case, as the size is a constant.

One small side effect is that EncryptionKey is read once from the encryption info during parsing, where Initialize now reads it three times. For an ordinary property this is invisible. I expect the implementations to be plain data holders, and a single read is at least as consistent as three.

Two comments need to move with the code. The header sentence about changing the two methods together becomes false and should point to the type that owns the layout. The remarks on the prefix and on the IV taking every byte after the key stay useful, so they belong beside the parsing. The comment in GenerateEncryptionKey that says Initialize splits the string also needs new wording, since the splitting no longer happens there.

For tests, I would pin the behaviour through the public surface, since the nested type is private. A fixed key string and Id should decrypt a stored byte array captured before the change, which proves saved data is still readable. A generated string should begin with 32, decode to the expected number of bytes after the prefix, and work for an encrypt and decrypt round trip across two separate service instances. Finally, a one-character string, a non-numeric prefix and a prefix of 48 over 32 bytes should each be checked for their specific exception type, because that is the part most easily altered by accident.

@@ -2,8 +2,8 @@
  * Encrypts strings to bytes for storage and decrypts them back through AesCrypto, using a key, IV
  * and salt that the constructor derives once from an IEncryptionInfo and keeps. The key string is
  * a two-digit key length followed by Base64 of the key bytes and then the IV bytes.
- * GenerateEncryptionKey writes that form and Initialize parses it, so the two must change
- * together. The salt comes from the info's Id.
+ * The nested EncryptionKeyString both writes and parses that form, so the layout is known only
+ * there. The salt comes from the info's Id.
  */
 using System;
 using System.Globalization;
@@ -18,8 +18,7 @@
         private readonly IEncryptionInfo _encryptionInfo;
         private readonly ISymmetricCrypto _encryptor;
 
-        private byte[] _aesKey;
-        private byte[] _aesIv;
+        private EncryptionKeyString _keyString;
         private byte[] _salt;
 
         public DataEncryptionService(IEncryptionInfo encryptionInfo)
@@ -41,7 +40,7 @@
                 return null;
             }
 
-            return _encryptor.Encrypt(dataToEncrypt.Trim(), _aesKey, _aesIv, _salt);
+            return _encryptor.Encrypt(dataToEncrypt.Trim(), _keyString.Key, _keyString.Iv, _salt);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +51,7 @@
                 return null;
             }
 
-            return _encryptor.Decrypt(dataToDecrypt, _aesKey, _aesIv, _salt);
+            return _encryptor.Decrypt(dataToDecrypt, _keyString.Key, _keyString.Iv, _salt);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,16 +59,9 @@
         {
             var aesKey = SecurityUtil.GenerateAesEncryptionKey(KeySize);
             var aesIv = SecurityUtil.GenerateAesInitVector();
-            var keyArray = new byte[aesKey.Length + aesIv.Length];
-            for (var i = 0; i < aesKey.Length; i++)
-                keyArray[i] = aesKey[i];
-            for (var n = 0; n < aesIv.Length; n++)
-                keyArray[aesKey.Length + n] = aesIv[n];
-
-            var key = Convert.ToBase64String(keyArray);
             // For KeySize 32 the result is "32" followed by Base64 of the 32 key bytes and the IV
-            // bytes, which Initialize splits again at that length.
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", KeySize, key);
+            // bytes, which EncryptionKeyString.Parse splits again at that length.
+            return new EncryptionKeyString(aesKey, aesIv).Format();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,28 +70,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SimpleRandomPassphraseGenerator(int length) => SecurityUtil.SimpleRandomPassphraseGenerator(length);
 
+        // The one place that knows how a key string is laid out: Format writes it, Parse reads it.
+        private sealed class EncryptionKeyString
+        {
+            private const int PrefixLength = 2;
+
+            public EncryptionKeyString(byte[] key, byte[] iv)
+            {
+                Key = key;
+                Iv = iv;
+            }
+
+            public byte[] Key { get; }
+            public byte[] Iv { get; }
+
+            public static EncryptionKeyString Parse(string text)
+            {
+                // The first two characters must parse as the key length, so a string shorter than
+                // two characters or a non-numeric prefix throws here.
+                var keyLength = Convert.ToInt32(text.Substring(0, PrefixLength), CultureInfo.InvariantCulture);
+                var packed = Convert.FromBase64String(text.Substring(PrefixLength));
+
+                // The IV takes every byte after the key: with prefix 32 and 48 decoded bytes, bytes
+                // 0-31 become the key and bytes 32-47 the IV.
+                return new EncryptionKeyString(
+                    Slice(packed, 0, keyLength),
+                    Slice(packed, keyLength, packed.Length - keyLength));
+            }
+
+            public string Format()
+            {
+                var packed = new byte[Key.Length + Iv.Length];
+                Key.CopyTo(packed, 0);
+                Iv.CopyTo(packed, Key.Length);
+                // Two digits always, because Parse reads exactly PrefixLength characters.
+                return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1}", Key.Length, Convert.ToBase64String(packed));
+            }
+
+            private static byte[] Slice(byte[] source, int offset, int count)
+            {
+                // Copied by index, so a prefix larger than the decoded data throws
+                // IndexOutOfRangeException; Array.Copy would throw ArgumentException instead.
+                var part = new byte[count];
+                for (var i = 0; i < count; i++)
+                    part[i] = source[offset + i];
+                return part;
+            }
+        }
+
         private void Initialize()
         {
-            // The first two characters must parse as the key length, so a string shorter than two
-            // characters or a non-numeric prefix throws here.
-            var aesKeySize = Convert.ToInt32(_encryptionInfo.EncryptionKey.Substring(0, 2), CultureInfo.InvariantCulture);
-
-            var keyArray = Convert.FromBase64String(_encryptionInfo.EncryptionKey.Substring(2, _encryptionInfo.EncryptionKey.Length - 2));
-            _aesKey = new byte[aesKeySize];
-
-            for (var x = 0; x < aesKeySize; x++)
-            {
-                _aesKey[x] = keyArray[x];
-            }
-
-            // The IV takes every byte after the key: with prefix 32 and 48 decoded bytes, bytes
-            // 0-31 become the key and bytes 32-47 the IV.
-            _aesIv = new byte[keyArray.Length - aesKeySize];
-
-            for (var x = 0; x < keyArray.Length - aesKeySize; x++)
-            {
-                _aesIv[x] = keyArray[aesKeySize + x];
-            }
+            _keyString = EncryptionKeyString.Parse(_encryptionInfo.EncryptionKey);
 
             // Guid.ToString() gives 32 hex digits with hyphens; once the hyphens are removed, the
             // first 16 characters become a 16-byte UTF-8 salt.
